Several geometry checks in LibraryTests pass even when a builder hands back nothing useful. A geodesic dome with no faces, an empty zonohedral dome, a Fibonacci sphere that reports 100 points but returns none, and a triangle sphere without vertices all get through today. The triangle sphere check also accepts vertices bunched on one side of the centre, and the zonohedral clamping check compares only one count per argument. These tests should fail on such results, so that a broken builder is noticed. Everything checked now must remain checked, and the library itself stays as it is.

The weakness is the same in four tests: the assertion states a property that an empty result satisfies trivially. The geodesic test asks only that the cut dome has fewer than 80 faces, and zero is fewer than 80. The Fibonacci and triangle sphere tests use Assert.All over a sequence of points, and that succeeds when the sequence has no elements. The zonohedral test compares counts between two meshes, and two empty meshes agree.

For the geodesic dome, a mesh with 0 faces passes the present comparison. I want the range 1 to 79 instead. With it, 0 fails, 79 still passes, and 80 still fails as it does now, so the upper bound keeps its exact meaning. I considered pinning the precise number of faces left by a cut of 0.5, but that depends on how the cut treats faces near the boundary, which the test gives no figure for. The range says what the test can justify: something is removed and something remains.

The zonohedral test has a second gap besides emptiness. It shows that 1000 as the second argument behaves like 10 by comparing vertices alone, and that -5 as the first behaves like 3 by comparing faces alone. If the inputs really are clamped, the builder works from the same values in both calls, so vertices and faces should both match. Comparing both counts for both arguments closes that. A result for 1000 with the right vertices but missing faces passes today and would fail afterwards. The non-empty checks go on the two reference meshes, the ones built from 8 and from 3, because equality then carries the requirement to their partners.

In the Fibonacci test, Count is asserted to be 100, but nothing ties Count to what GetPoints returns. If Count says 100 and GetPoints yields nothing, both assertions hold. I take the points into an array once, require its length to be 100, and require 100 distinct values as well. The second requirement matters because one unit vector repeated a hundred times would satisfy the length and the distance check together. Exact comparison is suitable here: it asks only that no two points are identical, not that nearly equal points be recognised as one.

The triangle sphere needs slightly more than a non-empty check. A mesh whose only vertex is (3, 2, 3) lies at distance 2 from (1, 2, 3), so the radius assertion accepts it. Requiring vertices and faces rules out the empty case, but a patch on one side would still pass. I therefore also require the vertices to reach below and above the centre on each axis. For that single vertex the smallest X is 3, which is not below 1, so the check fails. Any mesh that goes right round the sphere meets the condition comfortably.

I prefer this to asserting fixed vertex and face counts as the icosphere and quad sphere do. Those counts follow from one known subdivision of a known seed, whereas the last argument of the triangle builder is 0.5, and no count follows from it in the test. Asking the mesh whether it is closed is another option, but the answer could depend on whether coincident vertices are welded, which is not what this test is about.

The changes stay inside the four test methods. The tolerances of nine and five decimal places are kept, as are the null results for bad frequencies, subdivisions and radii. The comments beside the dome bound, the clamping comparison and the radius check have to describe the wider conditions, otherwise they would undersell what is asserted.

One thing still has to be checked when the suite runs: that the builders meet the stricter conditions. They probably do, since each condition follows from what the test already claims about the shape. If one does not hold, that points to a fault in the builder that the old assertions let through, and the answer is to look there and not to relax the condition again.

@@ -80,8 +80,9 @@
         Assert.Equal(42, sphere.Vertices.Count);
         Assert.Equal(80, sphere.Faces.Count);
         var dome = new GeodesicDome(GeodesicBaseShape.Icosahedron, 2, 0.5).ToMesh();
-        // A third argument of 0.5 instead of 1.0 leaves fewer than the 80 faces.
-        Assert.True(dome.Faces.Count < 80);
+        // A third argument of 0.5 instead of 1.0 leaves fewer than the 80 faces, but some must
+        // remain, since an empty mesh is no dome.
+        Assert.InRange(dome.Faces.Count, 1, 79);
         // A frequency of 0, or a third argument of 0, returns null.
         Assert.Null(new GeodesicDome(GeodesicBaseShape.Cube, 0, 1.0).ToMesh());
         Assert.Null(new GeodesicDome(GeodesicBaseShape.Cube, 2, 0).ToMesh());
@@ -92,10 +93,20 @@
     {
         var dome = ZonohedronDome.Create(8, 10, 45, 1, 1);
         Assert.NotNull(dome);
-        // A second argument of 1000 gives the same vertex count as 10, and a first argument of -5
-        // the same face count as 3, so both are held to a range.
-        Assert.Equal(dome.Vertices.Count, ZonohedronDome.Create(8, 1000, 45, 1, 1).Vertices.Count);
-        Assert.Equal(ZonohedronDome.Create(3, 10, 45, 1, 1).Faces.Count, ZonohedronDome.Create(-5, 10, 45, 1, 1).Faces.Count);
+        // Two empty meshes would agree in every count below, so the reference meshes must have faces.
+        Assert.True(dome.Vertices.Count > 0);
+        Assert.True(dome.Faces.Count > 0);
+        var smallest = ZonohedronDome.Create(3, 10, 45, 1, 1);
+        Assert.True(smallest.Vertices.Count > 0);
+        Assert.True(smallest.Faces.Count > 0);
+        // A second argument of 1000 gives the same vertex and face counts as 10, and a first
+        // argument of -5 the same counts as 3, so both are held to a range.
+        var aboveRange = ZonohedronDome.Create(8, 1000, 45, 1, 1);
+        Assert.Equal(dome.Vertices.Count, aboveRange.Vertices.Count);
+        Assert.Equal(dome.Faces.Count, aboveRange.Faces.Count);
+        var belowRange = ZonohedronDome.Create(-5, 10, 45, 1, 1);
+        Assert.Equal(smallest.Vertices.Count, belowRange.Vertices.Count);
+        Assert.Equal(smallest.Faces.Count, belowRange.Faces.Count);
     }
 
     [Fact]
@@ -114,7 +125,12 @@
     {
         var sphere = new MeshFibonacciSphere(100);
         Assert.Equal(100, sphere.Count);
-        Assert.All(sphere.GetPoints(), p => Assert.Equal(1.0, p.DistanceTo(Point3d.Origin), 9));
+        // GetPoints must deliver as many points as Count reports, and no point twice. Otherwise the
+        // distance check could pass over no points at all, or over one point repeated.
+        var points = sphere.GetPoints().ToArray();
+        Assert.Equal(100, points.Length);
+        Assert.Equal(100, points.Distinct().Count());
+        Assert.All(points, p => Assert.Equal(1.0, p.DistanceTo(Point3d.Origin), 9));
         Assert.Equal(0, new MeshFibonacciSphere(0).Count);
     }
 
@@ -131,8 +147,16 @@
         Assert.Equal(24, quad.Faces.Count);
         for (var i = 0; i < quad.Faces.Count; i++) Assert.True(quad.Faces[i].IsQuad);
         var triangle = MeshSphere.CreateTriangleSphere(new Point3d(1, 2, 3), 2, 0.5);
+        var corners = triangle.Vertices.ToPoint3dArray();
+        Assert.NotEmpty(corners);
+        Assert.True(triangle.Faces.Count > 0);
         // Every vertex must lie at radius 2 about the given centre (1, 2, 3).
-        Assert.All(triangle.Vertices.ToPoint3dArray(), v => Assert.Equal(2.0, v.DistanceTo(new Point3d(1, 2, 3)), 5));
+        Assert.All(corners, v => Assert.Equal(2.0, v.DistanceTo(new Point3d(1, 2, 3)), 5));
+        // A patch on one side of the sphere would pass the radius check too, so the vertices must
+        // reach to both sides of the centre along each axis.
+        Assert.True(corners.Min(v => v.X) < 1 && corners.Max(v => v.X) > 1);
+        Assert.True(corners.Min(v => v.Y) < 2 && corners.Max(v => v.Y) > 2);
+        Assert.True(corners.Min(v => v.Z) < 3 && corners.Max(v => v.Z) > 3);
         // One subdivision past MaximumSubdivisions returns null, as does a negative count or a
         // radius of 0.
         Assert.Null(MeshSphere.CreateIcoSphere(MeshIcoSphere.MaximumSubdivisions + 1));
